The linear regression report pages write every record they are given as a table row. With a large input, a table that gets one row per record makes an HTML page that is slow to open and hard to read. A report page should be able to set an upper limit on the rows in each of its tables. When a table is cut short, its last row should say how many rows were left out, so nobody mistakes it for the full result. Limits below one should be refused. Pages that set no limit must come out exactly as they do today.

Process turns each record into a table row without exception. It marks that processing has started, calls CheckRecordLimit, rounds the values through the model and writes a start tag, one cell per value and an end tag. Its own comment says that every record is written. Nothing between the incoming record and HTMLWriter lets a page stop after a reasonable number of rows.

That is harmless for a short table but not for a long one. The advanced diagnostics page and the residual and fitted page both hand their records to Process and then call EndProcessTable, and those tables probably hold one row per observation. An input of 200,000 observations would then give 200,000 table rows in a single HTML file. A browser struggles with that, and nobody reads it to the end.

The limit belongs in this shared base, because both halves of the job are here: Process decides whether a row is written, and EndProcessTable knows when the table is finished. If a subclass simply stopped calling Process, it would have to count for itself and write its own closing remark. ProcessInvoked and CheckRecordLimit would also no longer see the remaining records. I want those two steps to run for every record just as they do now, so the limit check comes after them and only decides whether the row reaches the page.

I take the limit as an optional last constructor argument, a nullable int that defaults to null. Existing subclasses that pass the context, the model and the output files keep compiling and get no limit. A fixed default such as 1,000 would be simpler to benefit from, but it would silently shorten pages that are complete today, so the choice has to be made by each page. The lifted comparison of the row count with a null limit is false, which means the no-limit path never returns early.

A limit of zero or less makes no sense: the table would have no data rows at all, and no row would have set the width for the closing one. I reject it in the constructor with ArgumentOutOfRangeException, which needs the System namespace imported. Failing there is better than producing a strange page later, since the value is chosen by the page's author and not by the data.

Cutting a table short without saying so would be worse than the long page, because a reader could take the visible residuals for all of them. So Process counts the records it holds back, and EndProcessTable writes one more row before the end tag when that count is above zero. The text goes in the first cell and empty cells fill the rest, using the same renderer calls that the data rows use. That keeps the columns aligned, which the present code already cares about when it writes an empty cell for a null value. The width comes from the last row written.

Take a limit of 3 and a table that receives five records of four values each. Under the present lines the table gets five rows of four cells and is then closed. Under the new lines it gets the first three rows, then a row whose first cell reads "2 more rows not shown" followed by three empty cells, and then the end tag. With four records the closing row reads "1 more row not shown". With exactly three records nothing is held back, so there is no closing row. With no limit, all five rows are written as before.

The counts have to be per table rather than per page. The summary page closes tables in more than one place, and a count that ran on would let an early table use up the allowance of a later one. EndProcessTable therefore sets both counts back to zero after the end tag. If a second table on the page above gets two records, both appear and no closing row follows. The reset sits before the early return for align, so it happens whichever way that argument is set. The extra div is still closed after the table only when align is true.

ProcessCoefficient writes no row, so I leave it alone. A table closed after only such calls has both counts at zero and gets nothing extra. The limit applies only to rows that go through Process, and the property comment says so, in case a subclass writes some rows of its own.

Rows beyond the limit are not rounded either, because the early return comes before the values are read. That saves work on long inputs. It rests on RoundToDecimals having no effect beyond its return value, which is probably so given its name and use, but should be checked before a page turns the limit on. The comments on Process and EndProcessTable also need to change, since "every record is written" holds only when no limit is set.

Tests should pin down the output without a limit for a table of several rows, including one with a null value. With a limit of 3 they should cover three, four and five records, checking the closing text and the number of cells in that row. Two tables in sequence should show that the counts start again. A limit of 0 should throw, and a limit of 1 should be accepted.

@@ -3,7 +3,11 @@
  * report pages. Subclasses open a table, pass each record from a delimited reader to Process, and
  * then call EndProcessTable. EndOfInput finishes the HTML file and stores its name on the model so
  * the finished page can be found.
+ *
+ * A subclass may limit the rows written to each table. A table cut short by the limit ends with
+ * a row that says how many rows were left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -17,16 +21,36 @@
         /// Set only by ProcessCoefficient and starts at zero.
         /// </summary>
         protected int NoOfCoefficients = 0;
+        /// <summary>
+        /// Largest number of records Process writes to one table. Null means no limit. Rows that a
+        /// subclass writes by itself are not counted.
+        /// </summary>
+        protected int? MaxTableRows { get; }
+        /// <summary>
+        /// Both counts cover the current table only. EndProcessTable sets them back to zero.
+        /// </summary>
+        private int TableRowsWritten = 0;
+        private int TableRowsOmitted = 0;
+        /// <summary>
+        /// Number of cells in the last row written by Process.
+        /// </summary>
+        private int TableColumnCount = 0;
 
-        protected LinearRegressionModelInfoProcessorBase(DataflowRuntimeContext context, DataflowItemDataLinearRegression linearRegressionModel, Dictionary<string, string> outputFiles)
+        protected LinearRegressionModelInfoProcessorBase(DataflowRuntimeContext context, DataflowItemDataLinearRegression linearRegressionModel, Dictionary<string, string> outputFiles, int? maxTableRows = null)
             : base(context, linearRegressionModel)
         {
             LinearRegressionModel = linearRegressionModel;
             OutputFiles = outputFiles;
             Context = context;
+
+            if (maxTableRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTableRows), "The row limit must be at least 1.");
+
+            MaxTableRows = maxTableRows;
         }
         /// <summary>
-        /// Unlike ProcessCoefficient, this does not call PreProcessing, so every record is written.
+        /// Unlike ProcessCoefficient, this does not call PreProcessing, so every record is written
+        /// unless the table has reached MaxTableRows. Records past that limit are only counted.
         /// Values are rounded by the model, and a null value becomes an empty cell so the columns
         /// stay aligned.
         /// </summary>
@@ -34,6 +58,13 @@
         {
             ProcessInvoked = true;
             CheckRecordLimit();
+
+            if (TableRowsWritten >= MaxTableRows)
+            {
+                TableRowsOmitted++;
+                return;
+            }
+
             var row = processed.GetValues().ToArray();
             row = LinearRegressionModel.RoundToDecimals(row);
 
@@ -51,6 +82,9 @@
             }
 
             HTMLWriter.Write(ModelInfoRenderer.TableRowEndTag());
+
+            TableRowsWritten++;
+            TableColumnCount = row.Length;
         }
 
         /// <summary>
@@ -71,12 +105,36 @@
                 NoOfCoefficients = int.Parse(row[0].ToString());
         }
         /// <summary>
+        /// Writes a closing row with the number of records left out by MaxTableRows. Empty cells
+        /// fill the other columns so they stay aligned.
+        /// </summary>
+        private void WriteOmittedRowsNote()
+        {
+            var text = TableRowsOmitted == 1
+                ? "1 more row not shown"
+                : $"{TableRowsOmitted} more rows not shown";
+
+            HTMLWriter.Write(ModelInfoRenderer.TableRowStartTag());
+            HTMLWriter.Write(ModelInfoRenderer.AddTableElement(text));
+
+            for (var column = 1; column < TableColumnCount; column++)
+                HTMLWriter.Write(ModelInfoRenderer.AddTableEmptyCell());
+
+            HTMLWriter.Write(ModelInfoRenderer.TableRowEndTag());
+        }
+        /// <summary>
         /// With align set to true, one extra div is closed after the table. The shown subclasses
-        /// pass false.
+        /// pass false. If records were left out, a row with their number is written first.
         /// </summary>
         protected void EndProcessTable(bool align = false)
         {
+            if (TableRowsOmitted > 0)
+                WriteOmittedRowsNote();
+
             HTMLWriter.Write(ModelInfoRenderer.EndTableTag());
+
+            TableRowsWritten = 0;
+            TableRowsOmitted = 0;
 
             if (align == false) return;
             HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
